Card flips in the pair game do not cope with being interrupted. If a card is turned back while it is still opening, both animations run at once and fight over its scale. If it is dealt again or taken off the board mid-flip, the old opening can still reveal its face. If it is disabled mid-flip, it can come back with the wrong side up.

A card should only ever follow its latest flip, turning round smoothly from where it is, and always settle on the side its state calls for. Uninterrupted flips must look and last as they do now.

OpenCoro and CloseCoro each assume they own the card from start to finish. Both run a 0.3 s squeeze on OUT_CURVE, switch the icon, run a 0.3 s restore and end on RootScale(1f). Neither keeps any record that it is running, and neither looks for a reason to stop. That is fine for a card left alone, but a memory game invites quick taps, and a board can be dealt again at any moment.

The first way this goes wrong is a reversal. A hide request probably starts CloseCoro as soon as the state goes from Showed to Hidden, whether or not the opening has finished. Then two coroutines write the same localScale every frame, and whichever runs later in the frame wins. The icon also switches twice, because the opening still reaches its midpoint.

Numbers make it concrete. I take straight curves for the example, OUT_CURVE going from 1 to 0 and both restoring curves from 0 to 1; the real shapes still have to be checked. A card starts opening at 0 and is told to close at 0.15 s. At 0.2 s the opening writes about 0.33 and the closing about 0.83. At 0.3 s the opening turns the icon on, and only at about 0.45 s does the closing turn it off, so a card that is already meant to be hidden shows its face for roughly 0.15 s.

The second way is worse because it lasts. SetCell turns the icon off and makes the card Hidden, but nothing there stops an opening that is under way. If the opening starts at 0 and SetCell runs at 0.1 s, ShowOrHideIcon(true) still fires at 0.3 s. The newly dealt card then lies face-up while its state says Hidden, and nothing in the opening puts that right. ToHell has the same hole: it turns the icon off, and a running opening can turn it back on for an Inactive card.

The third way is disabling. Unity stops coroutines when their game object is deactivated, so a flip cut off before its midpoint never switches the icon. OnEnable repairs the scale with RootScale(1f), and the comment there shows that this interruption is expected, but it does nothing about the icon. A card that is Showed can therefore return at full size with its face missing.

I want one flip routine and a rule that only the newest flip may touch the card. Each run of FlipCoro takes the next value of _flipNumber and keeps it in a local. After every yield it compares the two and leaves if they differ. Because the check comes straight after the yield and before the next write, a superseded flip cannot write a scale or switch the icon again, even if it is resumed in the same frame in which its successor began.

The file already stops the overlay coroutine by name, and the same could be done for flips. It would work, but every place that starts a flip would have to start it by name as well, since stopping by name only reaches coroutines started that way. With the number, OpenCoro and CloseCoro keep their names and signatures and simply hand over to FlipCoro, so whatever starts them stays as it is. Stopping the old flip alone would not be enough either, because the new one would still jump to full scale on its first frame.

That jump is why the new flip has to know whether it is interrupting something. The _flipping flag says so. When it is set, the routine takes its starting scale from localScale.x; otherwise it starts from 1. The squeeze multiplies OUT_CURVE by that starting scale, and the restore covers the distance from the starting scale up to 1. For an undisturbed card the squeeze is multiplied by 1 and the restore begins from 0, so both reduce to the plain curve values written today, with the same 0.3 s phases.

An interrupted flip also may not need both halves. If the icon already shows the wanted side, the midpoint has not been passed, and squeezing further would only hide and reveal the same face. In that case FlipCoro goes straight to the restore. In the example above, the close at 0.15 s finds scale 0.5 and the icon off, passes 0.75 at 0.3 s and comes to rest at 1 at about 0.45 s. The face never appears.

If the close comes after the midpoint, say at 0.45 s, the icon is already on and the scale is again 0.5. The routine then squeezes from 0.5 down to 0 by 0.75 s, turns the icon off and is back at full size by about 1.05 s. Today the closing begins by writing 1 at that moment, which is a visible jump, and then competes with the opening for the rest of its second half. The choice of curve stays as it is: opening restores on IN_CURVE and closing on IN_CURVE_LEAN.

SetCell and ToHell need a flip abandoned rather than replaced, and CancelFlip does that. It moves the number on, clears the flag and puts the scale back to 1. It returns at once when no flip is running, so dealing or removing a resting card writes no scale it does not write now. Calling it before the icon is turned off means that nothing left over can turn it on afterwards.

For OnEnable I settle the icon only if a flip was cut short, taking the side from State: Showed and Open mean the face is up, anything else means it is down. The condition matters, because the first value of the enum is Showed, so a card that has never been dealt would otherwise show its face on its first enable. Using State rather than the interrupted flip's direction also gives the right side if the state moved on while the object was inactive and no coroutine could start.

The controller calls Show, OpenForever and SetOverlay, and other code compares State, so none of those meanings may shift. This touches only what is drawn and leaves the moments at which State changes alone. One thing a player can notice is that a reversal before the midpoint needs only the single 0.3 s restore after the second request. I think it unlikely that anything waits on the length of a reversed flip, but that is worth checking.

Tests should drive the clock and pin down four cases. An undisturbed open and close must produce the curve values with the icon switching at the midpoint. A close before the midpoint must never enable the icon, and its scale must not jump. SetCell and ToHell in mid-opening must leave the icon off well after 0.3 s, with the scale at 1. Deactivating and reactivating a card in mid-opening must leave it at full scale with its icon on, while a card that has never flipped keeps its icon as it was.

@@ -4,7 +4,8 @@
  * curves, switching the icon at the midpoint. SetCell resets a card to Hidden at a position, Show
  * and Hide move it between Hidden and Showed, OpenForever and ToHell move it to states that Show
  * and Hide then ignore. Overlay sprites are applied through a coroutine started by name, so Clear
- * can cancel one that has not yet run.
+ * can cancel one that has not yet run. Only the newest flip may touch the card: a later flip takes
+ * over from the scale the earlier one left, and SetCell and ToHell abandon a running flip.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	/// string look the coroutine up by that name.
 	/// </summary>
 	private const string OVERLAY_CORO = "SetOverlayCoro";
+	/// <summary>
+	/// Seconds taken by each half of a flip: the squeeze and the restore.
+	/// </summary>
+	private const float FLIP_PHASE = 0.3f;
+	/// <summary>
+	/// Number of the newest flip. A running flip whose own number differs has been superseded.
+	/// </summary>
+	private int _flipNumber;
+	/// <summary>
+	/// Stays true when a flip is cut short by disabling the object, so OnEnable can settle it.
+	/// </summary>
+	private bool _flipping;
 	private CompositeDisposable _subscriptions;
 	public UISprite Overlay;
 	public UISprite Icon;
@@ -59,6 +72,13 @@
 		// A new container is made on each enable because OnDisable disposes the previous one.
 		_subscriptions = new CompositeDisposable();
 		Overlay.alpha = 1f;
+		// A flip cut short by disabling may not have switched the icon, so the side is taken from
+		// the state. Cards without an unfinished flip keep their icon as it is.
+		if (_flipping)
+		{
+			ShowOrHideIcon(State == StateE.Showed || State == StateE.Open);
+			CancelFlip();
+		}
 		// Restores full scale in case the object was disabled in the middle of a flip.
 		RootScale(1f);
 	}
@@ -70,6 +90,8 @@
 
 	public void SetCell(Vector3 pos, string id)
 	{
+		// Otherwise an opening still running would turn the icon on for the new Hidden card.
+		CancelFlip();
 		ShowOrHideIcon(false);
 		Overlay.enabled = false;
 		Bg.enabled = true;
@@ -132,23 +154,65 @@
 
 	private IEnumerator OpenCoro()
 	{
+		return FlipCoro(true);
+	}
+
+	private IEnumerator FlipCoro(bool open)
+	{
+		// Taking a new number retires a flip that is still running: it sees the mismatch after its
+		// yield and leaves without touching the card again.
+		int number = ++_flipNumber;
+		bool interrupted = _flipping;
+		_flipping = true;
+		// A resting card starts at full scale, an interrupted one where the earlier flip left it.
+		float from = interrupted ? base.transform.localScale.x : 1f;
 		float start = PairGameController.GetTime();
-		// Each phase lasts 0.3 s and the curve input is elapsed time divided by 0.3, so at 0.15 s
-		// it is 0.5; the loop can exit before the input reaches 1, hence the final RootScale(1f).
-		while (PairGameController.GetTime() < start + 0.3f)
-		{
-			float d = PairGameController.OUT_CURVE.Evaluate((PairGameController.GetTime() - start) / 0.3f);
-			RootScale(d);
+		// When the interrupted flip had not reached its midpoint, the wanted side is still up and
+		// the card only has to be restored.
+		if (!interrupted || Icon.enabled != open)
+		{
+			// The curve input is elapsed time divided by the phase length; the loops can exit
+			// before it reaches 1, hence the final RootScale(1f).
+			while (PairGameController.GetTime() < start + FLIP_PHASE)
+			{
+				float d = PairGameController.OUT_CURVE.Evaluate((PairGameController.GetTime() - start) / FLIP_PHASE);
+				RootScale(from * d);
+				yield return null;
+				if (number != _flipNumber)
+				{
+					yield break;
+				}
+			}
+			ShowOrHideIcon(open);
+			from = 0f;
+			start = PairGameController.GetTime();
+		}
+		while (PairGameController.GetTime() < start + FLIP_PHASE)
+		{
+			float time = (PairGameController.GetTime() - start) / FLIP_PHASE;
+			float d = open ? PairGameController.IN_CURVE.Evaluate(time) : PairGameController.IN_CURVE_LEAN.Evaluate(time);
+			RootScale(from + (1f - from) * d);
 			yield return null;
-		}
-		ShowOrHideIcon(true);
-		start = PairGameController.GetTime();
-		while (PairGameController.GetTime() < start + 0.3f)
-		{
-			float d = PairGameController.IN_CURVE.Evaluate((PairGameController.GetTime() - start) / 0.3f);
-			RootScale(d);
-			yield return null;
-		}
+			if (number != _flipNumber)
+			{
+				yield break;
+			}
+		}
+		RootScale(1f);
+		_flipping = false;
+	}
+
+	/// <summary>
+	/// Abandons a running flip at full scale. The caller decides which side is left up.
+	/// </summary>
+	private void CancelFlip()
+	{
+		if (!_flipping)
+		{
+			return;
+		}
+		_flipNumber++;
+		_flipping = false;
 		RootScale(1f);
 	}
 
@@ -180,26 +244,12 @@
 
 	private IEnumerator CloseCoro()
 	{
-		float start = PairGameController.GetTime();
-		while (PairGameController.GetTime() < start + 0.3f)
-		{
-			float d = PairGameController.OUT_CURVE.Evaluate((PairGameController.GetTime() - start) / 0.3f);
-			RootScale(d);
-			yield return null;
-		}
-		ShowOrHideIcon(false);
-		start = PairGameController.GetTime();
-		while (PairGameController.GetTime() < start + 0.3f)
-		{
-			float d = PairGameController.IN_CURVE_LEAN.Evaluate((PairGameController.GetTime() - start) / 0.3f);
-			RootScale(d);
-			yield return null;
-		}
-		RootScale(1f);
+		return FlipCoro(false);
 	}
 
 	public void ToHell()
 	{
+		CancelFlip();
 		State = StateE.Inactive;
 		ShowOrHideIcon(false);
 		Overlay.enabled = false;
